The groups of an area can be added and deleted on the area page, but they cannot be put in a different order. The order is kept in the area and compared on every change, so it matters. Today a user who wants a group higher or lower in the list has to delete rows and add them again, or swap IDs and names by hand. Users need to move the selected group one place up or down. That should be possible only where the move makes sense, and the new order should be saved like any other edit.

The page keeps the area's groups as an ObservableCollection of GroupViewModel rows. There are two commands for it: AddGroupCommand and DeleteGroupCommand. Both are DelegateCommands built on first use. Their CanExecute checks that a target is loaded, and for delete also that SelectedGroupViewsIndex lies within GroupViews. Commit turns the rows into new GroupItem2 objects. It compares them with the area's groups as an ordered sequence of "ID,name" strings, and the comment there says that a changed order counts as a change. So order is part of the saved state, yet the page offers no way to change it.

The workaround today is poor. Deleting a row and adding it again gives the new row an ID from NewId, which is probably not the old ID. Locks that refer to the old group ID would then point at nothing, and Commit recommits those locks. The other workaround is to edit the ID and name of two rows so they trade places. That passes through a state with duplicate IDs, which RefreshValidate rejects, and it is easy to get wrong. A real move up and move down removes both problems, because the rows keep their IDs and names and only their positions change.

I add two commands, MoveGroupUpCommand and MoveGroupDownCommand, in the same style as the existing ones: a backing field, a lazily created DelegateCommand and an availability lambda. Moving up is allowed when a target is loaded and the selected index is greater than 0 and less than GroupViews.Count. Moving down is allowed when the index is at least 0 and less than GroupViews.Count - 1. With these bounds the first row cannot move up, the last row cannot move down, and no selection (-1) disables both. A list with one row disables both as well. An empty list gives Count - 1 = -1, so the down check already fails.

Both handlers log in the same way as the add and delete handlers, then call one private helper with the old and new index. The helper uses ObservableCollection.Move, not RemoveAt followed by Insert. Move raises a single Move notification, and the row object stays the same, so its PropertyChanged hook to Commit stays attached. Removing and inserting would also work, but it raises two notifications and the view would probably drop the selection in between.

After the move, the helper sets SelectedGroupViewsIndex to the new index, so the selection follows the moved row and the user can press the same button again. The setter already calls RefreshCommands whenever the value changes. The new index always differs from the old one, so the availability of all four commands is re-evaluated there, and a separate RefreshCommands call in the helper is not needed. If the view already moved its own selection through the binding, the assignment is an equal value and does nothing, which is also correct.

A move goes through no Set, just like add and delete, so the helper calls Commit directly. Commit validates first. If the rows currently hold duplicate IDs, the move stays in the view only, and the area keeps its last valid state until the error is gone. That matches how every other invalid edit behaves. When everything is valid, the sequence comparison sees the new order, writes target.Groups, bolds the node, marks the main window modified and recommits the lock pages under the node.

Take rows (1,"A"), (2,"B"), (3,"C") with index 2 selected. Today only delete is offered for that row. With the new command, moving up gives A, C, B with SelectedGroupViewsIndex 1. The compared strings change from "1,A","2,B","3,C" to "1,A","3,C","2,B", so the area gets the new list and is marked modified. The IDs are untouched, so the locks keep valid group references. A second example: the same rows with index 0 selected. MoveGroupUpCommand.CanExecute is false and MoveGroupDownCommand.CanExecute is true. Moving down gives B, A, C with index 1, and then both commands are enabled.

Several comments become outdated. The comment in the SelectedGroupViewsIndex setter says that only delete depends on the index; it now covers the move commands too. RefreshCommands must raise CanExecuteChanged for the two new commands as well, because Target loading, add and delete all rely on it. The summary at the top of the file, which says that group add and delete run through commands, now mentions reordering too. The area view probably needs buttons bound to the new command names to expose them. The existing commands and properties keep their names and behaviour, so the code that builds AreaViewModel with a Target and reads it back from the tree node tag is unaffected.

A test should pin down several cases. Both commands are disabled with no selection, with the first row selected for up, and with the last row selected for down. Moving up from index 2 of three rows reorders the collection, moves the selection to 1, and writes the new order into Target.Groups with the IDs unchanged. Moving while two rows share an ID changes the view but leaves Target.Groups as it was.

@@ -4,8 +4,8 @@
  * Commit. Commit validates all fields, including ID uniqueness against the sibling areas under the
  * Areas node, and writes back only a valid, actually changed state. A write renames and bolds the
  * tree node, flags the main window modified and recommits the lock pages under this node. When the
- * ID changed, it also recommits the other area pages. Group add and delete run through commands
- * whose availability depends on Target and the selected row.
+ * ID changed, it also recommits the other area pages. Group add, delete and moving a group up or
+ * down run through commands whose availability depends on Target and the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
         private int _selectedGroupViewsIndex = -1;
         private DelegateCommand _addGroupCommand;
         private DelegateCommand _deleteGroupCommand;
+        private DelegateCommand _moveGroupUpCommand;
+        private DelegateCommand _moveGroupDownCommand;
 
         /// <summary>
         /// The Areas node holds the sibling areas for the ID uniqueness check; the own node gets
@@ -114,8 +116,8 @@
                 if (_selectedGroupViewsIndex != value)
                 {
                     _selectedGroupViewsIndex = value;
-                    // Delete depends on the index lying within GroupViews, so its CanExecute is
-                    // re-evaluated on every selection change.
+                    // Delete and both move commands depend on the index lying within GroupViews,
+                    // so their CanExecute is re-evaluated on every selection change.
                     RefreshCommands();
                     OnPropertyChanged("SelectedGroupViewsIndex");
                 }
@@ -132,6 +134,16 @@
         /// OnDeleteGroupCommandExecuted relies on.
         /// </summary>
         public DelegateCommand DeleteGroupCommand => _deleteGroupCommand ?? (_deleteGroupCommand = new DelegateCommand(OnDeleteGroupCommandExecuted, x => _target != null && SelectedGroupViewsIndex >= 0 && SelectedGroupViewsIndex < GroupViews.Count));
+
+        /// <summary>
+        /// Moving up needs a selected row that is not already the first one.
+        /// </summary>
+        public DelegateCommand MoveGroupUpCommand => _moveGroupUpCommand ?? (_moveGroupUpCommand = new DelegateCommand(OnMoveGroupUpCommandExecuted, x => _target != null && SelectedGroupViewsIndex > 0 && SelectedGroupViewsIndex < GroupViews.Count));
+
+        /// <summary>
+        /// Moving down needs a selected row that is not already the last one.
+        /// </summary>
+        public DelegateCommand MoveGroupDownCommand => _moveGroupDownCommand ?? (_moveGroupDownCommand = new DelegateCommand(OnMoveGroupDownCommandExecuted, x => _target != null && SelectedGroupViewsIndex >= 0 && SelectedGroupViewsIndex < GroupViews.Count - 1));
 
         /// <summary>
         /// As on the lock page, _target is cleared while the fields load, so that no Commit runs.
@@ -202,6 +214,8 @@
         {
             AddGroupCommand.RaiseCanExecuteChanged();
             DeleteGroupCommand.RaiseCanExecuteChanged();
+            MoveGroupUpCommand.RaiseCanExecuteChanged();
+            MoveGroupDownCommand.RaiseCanExecuteChanged();
         }
 
         private void Validate(string propertyName, int value, int min, int max)
@@ -337,5 +351,30 @@
                 RefreshCommands();
             }
         }
+
+        private void OnMoveGroupUpCommandExecuted(object parameter)
+        {
+            Logger.Log.Write(Verbosity.Info, "Move area group up");
+            MoveGroupView(SelectedGroupViewsIndex, SelectedGroupViewsIndex - 1);
+        }
+
+        private void OnMoveGroupDownCommandExecuted(object parameter)
+        {
+            Logger.Log.Write(Verbosity.Info, "Move area group down");
+            MoveGroupView(SelectedGroupViewsIndex, SelectedGroupViewsIndex + 1);
+        }
+
+        private void MoveGroupView(int oldIndex, int newIndex)
+        {
+            // Both indices are in range, because the move commands are enabled only when the
+            // selected row has a neighbour in the moving direction. Move keeps the row object,
+            // so its hook to Commit stays attached.
+            GroupViews.Move(oldIndex, newIndex);
+            // The selection follows the moved row; the setter also re-evaluates the commands.
+            SelectedGroupViewsIndex = newIndex;
+            // Moving goes through no Set, so Commit is called directly; as groups compare in
+            // order, the new order counts as a change and is written back.
+            Commit();
+        }
     }
 }
